Hovering fireflies move by adding a small sine or cosine step to their position every frame. Their path therefore depends on the frame rate. A long or uneven frame throws a firefly off its figure: the "circular" one stops tracing a circle, and small errors pile up so the swarm slowly wanders away from the positions the wave placed it at. The hover patterns should trace the same shapes as today, but anchored to where each firefly arrived and independent of frame timing. That keeps the formation readable whatever the device's frame rate.

Today both hovering paths call SinusoidalMovement once per frame, after bumping fireflyTime by Time.deltaTime. Those paths are the first firefly waiting for its click and the wave fireflies once their timeToStartMoving delay has run out. SinusoidalMovement adds sinVector times sin(fireflyTime * speed) times deltaTime times a length to transform.position, and does the same with cosine along cosVector. In other words, the pattern is a velocity, and the position is its running sum. That sum is a right-hand Riemann sum of the true path, so its accuracy rests entirely on how small and how regular the frames are.

Two things go wrong because of that. First, a single long frame turns into one straight step along the velocity at the end of the frame, instead of following the curve. Second, with uneven frames the per-frame errors do not cancel over a cycle. The firefly's centre slowly random-walks away from where it arrived, and nothing ever pulls it back, because no reference point is kept. The position is the only state.

A concrete case makes the first point plain. Take the circular pattern (up and right, both speeds 5, both lengths 2) and one frame of 0.5 s right after hovering starts. Today fireflyTime becomes 0.5, sin(2.5) is about 0.598 and cos(2.5) about -0.801. The firefly therefore moves about 0.598 up and 0.801 left. The true path the velocity describes is a circle of radius 2/5 = 0.4 centred 0.4 above the start. The step lands about 0.825 from that centre, more than twice the radius. Once there, the firefly keeps circling around the wrong centre.

The fix I want is to stop accumulating and compute the position directly. The integral of sin(t·s)·L is L·(1 − cos(t·s))/s, and the integral of cos(t·s)·L is L·sin(t·s)/s. Both are zero at t = 0. If I remember the point where hovering begins and set the position each frame to that anchor plus the closed-form offset at fireflyTime, the firefly follows exactly the ideal version of the path the current code approximates. The shapes, sizes and speeds stay as designed, and frame timing no longer matters. For the same 0.5 s frame, the offset becomes 0.4·(1 − cos 2.5) ≈ 0.720 up and 0.4·sin 2.5 ≈ 0.239 right. That point lies on the circle of radius 0.4 around the point 0.4 above the anchor. At fireflyTime = 2π/5 the offset is exactly zero again, and the firefly is back on its anchor.

I could instead fix the accumulation by substepping large frames or by clamping deltaTime. Both only shrink the error without removing it, and neither stops the slow drift, because there is still no anchor. Integrating analytically is both simpler and exact, so that is the approach. The five parameter sets move out of the switch in FireflyMovement into a small table of pattern values indexed by the Movements enum. The pattern logic then sits in one place, next to the closed-form offset it feeds, and the switch that only forwarded constants goes away. The first firefly's hover was the sinusoidHor parameters written out a second time. It now reads that entry from the table, so the two cannot drift apart.

The anchor has to be set at the right moment. For the first firefly, that is the frame where its distance to finalPos[4] drops below 0.1 and reachedDestination flips to true. It is not snapped onto the target, so the anchor is wherever it actually stands then. For the wave fireflies, the anchor is taken on the arrival frame too, right after the 4-unit shift along negative z. Nothing moves them while timeToStartMoving counts down, so that point is still where they are when hovering starts. The pattern vectors have no z component, so the shifted depth is kept for the whole hover.

The Movements value comes from SetMovementPattern, which casts any int straight to the enum. WaveManager passes its own movementPattern there. Today a value outside 0 to 4 matches no case in the switch, so that firefly simply stays where it arrived while its fireflyTime keeps counting. Indexing an array with such a value would throw instead. So the lookup checks the bounds, and on an out-of-range value the firefly keeps still, exactly as now. I am also extending the comment on SetMovementPattern so that this case is written down.

The other phases need no change. When a firefly leaves (the first one flying right after the click, or wave fireflies rising once waveInProgress goes false), it keeps moving incrementally from wherever its hover left it. The same holds for energy mode, where it heads for the flask with MoveTowards from its current position. The anchor is only read while hovering, so a stale anchor after those transitions is harmless. Lightning asks ReachedDestination and calls FirstFireflyFinishedPatternOneTime, and neither depends on how the hover position is computed.

One behavioural difference is deliberate. Hovering now sets transform.position outright instead of adding to it. If any other component nudged a hovering firefly, that nudge would be overwritten the next frame. As far as I know, nothing else moves fireflies while they hover. Lightning probably only drives the flash, and BugEnergy only flips energyMode, which ends the hover branch. Still, I want to confirm that with a quick search before relying on it.

Phase stays as it was. fireflyTime still starts at 0 and is only advanced while hovering, so every firefly begins its pattern at the start of the cycle, offset only by its random start delay. The comment that describes this moves to the new hover method, together with a sentence on why the position is computed rather than accumulated. The old SinusoidalMovement disappears. It was private and used only inside this class, so no caller is affected.

The speeds in the table are all non-zero, so dividing by them in the closed form is safe. I am not adding a guard for a zero speed that no entry has. The unused public sinSpeed field stays untouched. Scene setup assigns it, and wiring it in now would change behaviour for anything that leaves it at zero.

The numbers match the old code in the limit. At 60 frames per second the old Riemann sum lies within a tiny fraction of the closed form over a cycle, so on a steady frame rate the fireflies look the same as before. The difference shows up only on slow or uneven frames and over long hovers, which is exactly where the old behaviour breaks down.

A test should pin down a few things. At fireflyTime 0 the offset is zero for every pattern, so nothing jumps when hovering begins. For circular, a full period 2π/5 brings the firefly back onto its anchor, and every sample stays 0.4 from the centre above it. Running the same span of time as one 0.5 s frame or as thirty short frames must end at the same position. A movement value of 7 must leave the firefly on its arrival point without throwing.

Finally, the sound handling, the click test, the self-destruct timer and the flask energy arithmetic are untouched. So are the public methods setManager, SetFinalPos, SetMovementPattern, ReachedDestination, FirstFireflyFinishedPatternOneTime and WalkTorwardsFlask. Everything WaveManager, Lightning, BugEnergy and the scene setup call keeps its name and meaning.

@@ -21,6 +21,66 @@
 		circular
 	}
 
+	/// <summary>
+	/// A hover pattern is two oscillations. The velocity along sinVector is
+	/// sin(t * sinSpeed) * sinLength and along cosVector cos(t * cosSpeed) * cosLength; Offset
+	/// returns where that velocity has carried the firefly after t seconds, measured from the
+	/// point where hovering began.
+	/// </summary>
+	private struct HoverPattern
+	{
+		public readonly Vector3 sinVector;
+
+		public readonly Vector3 cosVector;
+
+		public readonly float sinSpeed;
+
+		public readonly float cosSpeed;
+
+		public readonly float sinLength;
+
+		public readonly float cosLength;
+
+		public HoverPattern(Vector3 _sinVector, Vector3 _cosVector, float _sinSpeed, float _cosSpeed, float _sinLength, float _cosLength)
+		{
+			sinVector = _sinVector;
+			cosVector = _cosVector;
+			sinSpeed = _sinSpeed;
+			cosSpeed = _cosSpeed;
+			sinLength = _sinLength;
+			cosLength = _cosLength;
+		}
+
+		public Vector3 Offset(float time)
+		{
+			// The integral of sin(t * s) is (1 - cos(t * s)) / s and that of cos(t * s) is
+			// sin(t * s) / s. Both are 0 at t = 0, so the pattern starts exactly on the anchor.
+			Vector3 sinPart = sinVector * (sinLength * (1f - Mathf.Cos(time * sinSpeed)) / sinSpeed);
+			Vector3 cosPart = cosVector * (cosLength * Mathf.Sin(time * cosSpeed) / cosSpeed);
+			return sinPart + cosPart;
+		}
+	}
+
+	/// <summary>
+	/// One entry per value of Movements, in the same order.
+	/// </summary>
+	private static readonly HoverPattern[] hoverPatterns = new HoverPattern[]
+	{
+		// sinusoidMini
+		new HoverPattern(Vector3.up, Vector3.left, 1f, 2f, 0.5f, 0.5f),
+		// sinusoidHor
+		new HoverPattern(Vector3.right, Vector3.up, 1f, 2f, 1f, 1.5f),
+		// sinusoidVer
+		new HoverPattern(Vector3.down, Vector3.left, 1f, 2f, 0.8f, 1.2f),
+		// sinusoidVerLarge
+		new HoverPattern(Vector3.down, Vector3.left, 1f, 2f, 1.5f, 1f),
+		// circular
+		new HoverPattern(Vector3.up, Vector3.right, 5f, 5f, 2f, 2f)
+	};
+
+	// The first firefly always hovers in the sinusoidHor pattern.
+	private static readonly HoverPattern firstFireflyPattern = hoverPatterns[(int)Movements.sinusoidHor];
+
 	public float firstFireflyInSpeed;
 
 	public float firstFireflyOutSpeed;
@@ -58,6 +118,12 @@
 	private float fireflyTime;
 
 	private float timeToStartMoving;
+
+	/// <summary>
+	/// The point the hover pattern is measured from: where the firefly stood on the frame it
+	/// reached its destination.
+	/// </summary>
+	private Vector3 hoverAnchor;
 
 	/// <summary>
 	/// This flag is static and shared by all fireflies. Only the first firefly to fly in plays the
@@ -92,6 +158,7 @@
 			if (Vector3.Distance(transform.position, globalVariables.Instance().finalPos[4].position) < 0.1f)
 			{
 				reachedDestination = true;
+				hoverAnchor = transform.position;
 				return;
 			}
 			if (!firstFireflySoundPlayed)
@@ -119,7 +186,7 @@
 			if (!goAndDie)
 			{
 				fireflyTime += Time.deltaTime;
-				SinusoidalMovement(Vector3.right, Vector3.up, 1f, 2f, 1f, 1.5f);
+				HoverAround(firstFireflyPattern);
 			}
 			else if (timeToSelfdestruct < 0f)
 			{
@@ -148,8 +215,10 @@
 					if (Vector3.Distance(transform.position, finalPos.position) < 0.1f)
 					{
 						reachedDestination = true;
-						// On arrival the firefly is shifted 4 units along negative z.
+						// On arrival the firefly is shifted 4 units along negative z, and that
+						// shifted point becomes the anchor of its hover pattern.
 						transform.position -= Vector3.forward * 4f;
+						hoverAnchor = transform.position;
 						return;
 					}
 					if (!fireflySoundPlayed)
@@ -162,23 +231,10 @@
 				else if (timeToStartMoving < 0f)
 				{
 					fireflyTime += Time.deltaTime;
-					switch (movementPattern)
+					HoverPattern pattern;
+					if (TryGetHoverPattern(movementPattern, out pattern))
 					{
-					case Movements.sinusoidMini:
-						SinusoidalMovement(Vector3.up, Vector3.left, 1f, 2f, 0.5f, 0.5f);
-						break;
-					case Movements.sinusoidHor:
-						SinusoidalMovement(Vector3.right, Vector3.up, 1f, 2f, 1f, 1.5f);
-						break;
-					case Movements.sinusoidVer:
-						SinusoidalMovement(Vector3.down, Vector3.left, 1f, 2f, 0.8f, 1.2f);
-						break;
-					case Movements.sinusoidVerLarge:
-						SinusoidalMovement(Vector3.down, Vector3.left, 1f, 2f, 1.5f, 1f);
-						break;
-					case Movements.circular:
-						SinusoidalMovement(Vector3.up, Vector3.right, 5f, 5f, 2f, 2f);
-						break;
+						HoverAround(pattern);
 					}
 				}
 				else
@@ -229,13 +285,31 @@
 	}
 
 	/// <summary>
-	/// This uses fireflyTime, which starts at 0 when hovering begins, so every firefly starts its
-	/// pattern in the same phase.
-	/// </summary>
-	private void SinusoidalMovement(Vector3 sinVector, Vector3 cosVector, float _sinSpeed, float _cosSpeed, float _sinLenght, float _cosLenght)
-	{
-		transform.position += sinVector * Mathf.Sin(fireflyTime * _sinSpeed) * Time.deltaTime * _sinLenght;
-		transform.position += cosVector * Mathf.Cos(fireflyTime * _cosSpeed) * Time.deltaTime * _cosLenght;
+	/// Places the firefly on its pattern at fireflyTime, measured from hoverAnchor. The position is
+	/// computed rather than accumulated frame by frame, so a long or uneven frame cannot push the
+	/// firefly off its path or let it drift away from where it arrived. This uses fireflyTime,
+	/// which starts at 0 when hovering begins, so every firefly starts its pattern in the same
+	/// phase.
+	/// </summary>
+	private void HoverAround(HoverPattern pattern)
+	{
+		transform.position = hoverAnchor + pattern.Offset(fireflyTime);
+	}
+
+	/// <summary>
+	/// SetMovementPattern casts any int, so values outside Movements have no pattern and the
+	/// firefly stays where it arrived.
+	/// </summary>
+	private static bool TryGetHoverPattern(Movements movement, out HoverPattern pattern)
+	{
+		int index = (int)movement;
+		if (index < 0 || index >= hoverPatterns.Length)
+		{
+			pattern = default(HoverPattern);
+			return false;
+		}
+		pattern = hoverPatterns[index];
+		return true;
 	}
 
 	public void setManager(WaveManager _wave)
@@ -250,7 +324,8 @@
 
 	public void SetMovementPattern(int movement)
 	{
-		// The int is cast straight to Movements; the values 0 to 4 map to the five patterns.
+		// The int is cast straight to Movements; the values 0 to 4 map to the five patterns. Any
+		// other value leaves the firefly still while it hovers.
 		movementPattern = (Movements)movement;
 	}
 
